The antivirus file in the diagnostics backup lists only the names of registered products. Someone reading a backup cannot tell whether a product was running, switched off, snoozed or expired, or whether its definitions were current, which are the first questions when a scanner is suspected of interfering. Under each product name, the file should also show the protection state, the definition status, the raw state value and the time Windows last recorded them. The name stays on its own line, as today. Details that a system does not supply must not stop the collection.

The collector streams `AntiVirusProduct` objects and, for each one that gets as far as the write, puts `displayInfo` on a line and moves on. Everything else the object carries is dropped. A name alone says that a product has registered with Windows Security Center. It does not say whether the product is doing anything, and several products can be registered while only one is active.

The missing information is already in hand. `_query` is a `SelectQuery` built from just the class name, which selects every property, so each `managementObject` should arrive with `productState` and, on systems that provide it, `timestamp`. The query and the scope can stay as they are, and no second round trip to WMI is needed. The work is in interpreting and writing values that are fetched today and ignored.

`productState` is a packed unsigned 32-bit number. Its layout is not formally documented by Microsoft, but the widely used reading is that the 0xF000 nibble holds the protection state and the 0x00F0 nibble the definition status. In the first, 0x0000 is off, 0x1000 on, 0x2000 snoozed and 0x3000 expired. In the second, 0x00 is up to date and 0x10 out of date. Because this rests on convention, I print the raw number in hexadecimal next to the decoded words, so a reader can check the interpretation, and any other nibble value becomes "unknown" instead of being forced into a known state.

Take a product named Example Antivirus with a `productState` of 397568, which is 0x061100. Today its whole entry is the line "Example Antivirus". With the details added, that line is followed by "Protection: on", "Definitions: up to date" and "Raw state: 0x061100", each indented by four spaces. With 393472, which is 0x060100, the present output has exactly the same form, while the new one says "Protection: off". That is the difference a support engineer needs and cannot see now. A value of 397584, or 0x061110, gives protection on with definitions out of date.

I considered putting everything on the name line, separated by commas or tabs. That would alter the one line the file has today and make it harder to search for a product by its exact name. Keeping the name unindented on its own line and indenting the details beneath it leaves that line as it is and still groups the entries. Anything that treats every line as a product name would have to skip the indented ones. This is a text file in a diagnostics backup, so its readers are probably people, but that is worth checking.

Missing properties need care. The indexer on `ManagementBaseObject` throws a `ManagementException` when the class has no such property, and `timestamp` probably does not exist on older Windows versions. Left alone, that would abort the enumeration over an optional detail, and a file that is complete today would be cut short. So the optional reads go through a small helper that turns only the `NotFound` status into null. Other management errors still propagate, since they signal a real failure rather than an absent field. The `displayName` read does not go through the helper, so it behaves as it does now.

The two kinds of absence are treated differently. If the state is missing or is not a `uint`, the file says "Protection: not reported", because silence there could be mistaken for a product that is fine. If the timestamp is null or empty, its line is simply left out, as nothing is lost by that. When it is present I write the text as Windows supplies it, without parsing it, so an unexpected date format cannot break the collection.

The rest of the contract holds. The method still returns a `FileGathererEntry` with the same `fileInfo` and an empty string, and the gatherer is registered with the application diagnostics as an `IFilesGatherer` singleton, which adding private static members does not disturb. The new writes are awaited one after another with `ConfigureAwait(false)`, like the existing one, so entries cannot interleave. The comment at the top of the file promises one name per line and has to describe the new layout.

Tests should pin down the decoding first: each of the four protection values, one unassigned nibble such as 0x4000, and both definition values. The three numbers above make good cases, because they differ only in the bits that matter. On a Windows machine it is also worth confirming that an object without `timestamp` still yields its name and state, and that products after it are still written.

@@ -1,6 +1,8 @@
 /*
  * Queries the Windows Security Center WMI namespace for registered antivirus products and writes
- * each product's display name, one per line, to a UTF-8 text file in the diagnostics backup.
+ * them to a UTF-8 text file in the diagnostics backup. Each product's display name has its own line,
+ * followed by indented lines with its protection state, definition status, raw state value and, where
+ * Windows supplies it, the time the state was last recorded.
  * CollectAsyncCore creates the file first. The asynchronous searcher then streams results until it
  * runs out or the token is cancelled. The returned entry points at the file and passes an empty
  * string.
@@ -34,6 +36,16 @@
         /// </summary>
         private static SelectQuery _query => new("AntiVirusProduct");
 
+        /// <summary>
+        /// Bits of productState that tell whether the product is on, off, snoozed or expired. The
+        /// layout is a convention, not a documented contract, so the raw value is written as well.
+        /// </summary>
+        private const uint ProtectionStateMask = 0xF000;
+        /// <summary>
+        /// Bits of productState that tell whether the product's definitions are current.
+        /// </summary>
+        private const uint DefinitionStatusMask = 0x00F0;
+
         public AntivirusSoftwareGatherer(IFileSystem fileSystem) : base(fileSystem)
         {
 
@@ -65,10 +77,60 @@
                     }
 
                     await writer.WriteLineAsync(displayInfo).ConfigureAwait(false);
+                    await WriteProductDetailsAsync(writer, managementObject).ConfigureAwait(false);
                 }
             }
 
             return new FileGathererEntry(fileInfo, string.Empty);
         }
+
+        private static async Task WriteProductDetailsAsync(TextWriter writer, ManagementBaseObject product)
+        {
+            if (GetOptionalValue(product, "productState") is uint productState)
+            {
+                await writer.WriteLineAsync($"    Protection: {DescribeProtection(productState)}").ConfigureAwait(false);
+                await writer.WriteLineAsync($"    Definitions: {DescribeDefinitions(productState)}").ConfigureAwait(false);
+                await writer.WriteLineAsync($"    Raw state: 0x{productState:X6}").ConfigureAwait(false);
+            }
+            else
+            {
+                await writer.WriteLineAsync("    Protection: not reported").ConfigureAwait(false);
+            }
+
+            string? timestamp = GetOptionalValue(product, "timestamp")?.ToString();
+            if (!string.IsNullOrEmpty(timestamp))
+            {
+                await writer.WriteLineAsync($"    Last recorded: {timestamp}").ConfigureAwait(false);
+            }
+        }
+
+        private static string DescribeProtection(uint productState) => (productState & ProtectionStateMask) switch
+        {
+            0x0000 => "off",
+            0x1000 => "on",
+            0x2000 => "snoozed",
+            0x3000 => "expired",
+            _ => "unknown"
+        };
+
+        private static string DescribeDefinitions(uint productState) => (productState & DefinitionStatusMask) switch
+        {
+            0x00 => "up to date",
+            0x10 => "out of date",
+            _ => "unknown"
+        };
+
+        // Not every Windows version defines every property, and the indexer throws for a missing one.
+        private static object? GetOptionalValue(ManagementBaseObject product, string propertyName)
+        {
+            try
+            {
+                return product[propertyName];
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+                return null;
+            }
+        }
     }
 }
